Numeric fields in the design parameters view can only be finished by leaving them. No key accepts a typed value, and none abandons it; the only recovery is a reset on focus loss, and only for invalid input. Enter should accept the value and stay in the field, and Escape should bring back what was there when editing began or was last accepted. A value refused on Enter goes back to the stored one, and that Enter must not reach the host window. Escape is also kept back while there is an edit to undo. With nothing edited, both keys behave as today, and fields still reset on focus loss.

The only place where this view deals with the end of an edit is `TextBox_LostFocus`. It takes the sender as a `BIMTextBox`, fetches the binding on `TextBox.TextProperty`, returns when the binding is valid, and otherwise calls `UpdateTarget` to put the source value back. The constructor only sets the robot unit and calls `InitializeComponent`; it hooks up no key handling. So a user who types a wrong but valid number has no way back from this class, and one who wants to apply a number has to move focus away.

The reset on focus loss is also weaker than an undo. It rewrites the text from the source as the source stands at that moment. If a binding pushes each keystroke, the source has already moved by then. The markup decides which trigger each field uses, and that still has to be checked, so I want behaviour that is right for both kinds of binding and does not lean on either.

Take a field showing 0.5 whose binding updates on every keystroke, and let the user type 1 and then 1x. The source holds 1 and the binding has an error. Under the present lines, leaving the field calls `UpdateTarget` and the box shows 1; the 0.5 is lost. With the new handler, Escape first calls `UpdateTarget`, sees 1 instead of the remembered 0.5, sets the text to 0.5 and pushes it to the source. If the binding only updates on focus loss, the first `UpdateTarget` already yields 0.5 and nothing is written.

That order matters for precision. The text in a box is probably a rounded rendering of the stored length, so writing text back over an untouched source could shave digits off it. Asking the source first means I write only when typing has already reached it. For the same reason Enter does nothing if the text equals the remembered one and the binding has no error: `UpdateSource` would otherwise send the displayed text back for a field that nobody has changed.

To undo an edit I need the text from before it, so the view keeps `_textBeforeEdit` and fills it on `GotFocus`. I prefer that to `GotKeyboardFocus` because keyboard focus leaves and comes back when the user switches to another window, and the half-typed text would then become the starting point. Logical focus stays with the field across such a switch. It also pairs naturally with the existing `LostFocus` handler. If focus goes to anything other than a `BIMTextBox`, the field becomes null.

The view is a single shared instance: `TemplateControls` holds it in a static property and the converter hands that same object out. Its data context can therefore probably change while a field inside still has focus. Writing remembered text from one set of parameters into another would be a nasty error, so `DataContextChanged` clears `_textBeforeEdit`. Until the next focus change or accepted value, Escape then only refreshes from the current source. Enter still commits in that state, because a null remembered text never equals the box text.

I could attach a key handler to each field in the markup, the way the focus handler is probably attached, but then every new field has to remember it. Both `GotFocus` and `PreviewKeyDown` are routed events, so subscribing on the control covers all the text boxes at once, and `OriginalSource` tells me which one is involved. This assumes `BIMTextBox` itself is the element that takes focus, which is likely given how the existing code reads its text binding, but worth confirming. I read and set the text through the dependency property, and `SetCurrentValue` leaves the binding in place.

The keys also mean something to a host window, which may have default and cancel buttons. An accepted Enter stays unhandled, so a default button still receives it and now sees the committed value. A refused Enter is marked handled, since confirming a dialog just after discarding the user's input would be misleading; the box shows the source value again and the remembered text is kept, so Escape can still go back further. Escape is handled only when an edit or an error is pending, so a second press passes through.

Checking the error and refreshing the text is now needed on focus loss, on Enter and after an undo, so I move it into `RestoreSourceIfInvalid`, which reports whether it had to act. `TextBox_LostFocus` keeps its outcome: no binding or a valid one does nothing, an error triggers `UpdateTarget`. The call after the undo covers a field that was already invalid when it got focus, where the remembered text would be refused again. The helper's `BindingExpression` parameter needs the `System.Windows.Data` import. The header comment should mention the keys too.

Tests should cover both update triggers. With 0.5 in the field, typing 0.8 and pressing Enter should leave 0.8 in the source, and a later edit followed by Escape should return to 0.8, not 0.5. Typing abc into a field that updates on focus loss and pressing Enter should show 0.5 again with the key handled. I would also pin that both keys pass through on an untouched field without writing to the source, and that swapping the data context during an edit never carries old text over. The passive field deserves a check as well: undoing raises its text change, so the view-model flag should probably follow.

@@ -2,8 +2,8 @@
  * Code-behind for a WPF user control that edits design parameters through a
  * DesignParametersViewModel taken from its DataContext. The constructor sets up unit settings
  * before the XAML is loaded. Event handlers re-fire selection on a clicked combo box item, set a
- * view-model flag from the passive text, and reset a text box from its source when its binding
- * holds an error.
+ * view-model flag from the passive text, reset a text box from its source when its binding
+ * holds an error, and let Enter accept and Escape undo the value being typed.
  */
 using System.Windows.Controls;
 using BIMCommonUtils.Converters.Units;
@@ -11,6 +11,7 @@
 using BIMCommonUtils.Validators;
 using System.Windows;
 using EC7.ViewModels;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace EC7.Views
@@ -18,6 +19,8 @@
     public partial class DesignParametersView : UserControl
     {
         private RobotUnitSettings _robotUnitSetting = new RobotUnitSettings();
+        // Text that Escape brings back in the focused text box; null when none is known.
+        private string _textBeforeEdit;
 
         public DesignParametersView()
         {
@@ -25,6 +28,12 @@
             // XAML tree is built.
             _robotUnitSetting.SetRobotUnit("LENGTH", "CENTIMETER", 0.001, 2);
             InitializeComponent();
+
+            // Both routed events arrive here from every text box inside the view.
+            GotFocus += View_GotFocus;
+            PreviewKeyDown += View_PreviewKeyDown;
+            // Text remembered from one data context must never be written into another.
+            DataContextChanged += (s, e) => _textBeforeEdit = null;
         }
 
         private void ResetValidationRule(GtValueValidationRule forceValidationRule, RangeValidationRule bottomValueValidationRule, UnitSettings unitSettings)
@@ -58,6 +67,13 @@
             }
         }
 
+        private void View_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Logical focus survives a switch to another window, so an edit in progress keeps
+            // its starting text.
+            _textBeforeEdit = (e.OriginalSource as BIMTextBox)?.GetValue(TextBox.TextProperty) as string;
+        }
+
         private void PassiveOfTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             double val;
@@ -79,14 +95,54 @@
         {
             var textBox = sender as BIMTextBox;
             var bindingExpression = textBox?.GetBindingExpression(TextBox.TextProperty);
-            // A valid binding keeps the typed text, and a sender that is not a BIMTextBox does
-            // nothing. Otherwise UpdateTarget rewrites the text from the bound source, discarding
-            // the invalid input.
-            if (bindingExpression != null && bindingExpression.HasError == false)
+            // A sender that is not a BIMTextBox yields no binding, and nothing happens.
+            RestoreSourceIfInvalid(bindingExpression);
+        }
+
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = e.OriginalSource as BIMTextBox;
+            var bindingExpression = textBox?.GetBindingExpression(TextBox.TextProperty);
+            // An untouched value is left alone, and the key goes on to the host window.
+            if (bindingExpression == null || (!bindingExpression.HasError
+                && Equals(textBox.GetValue(TextBox.TextProperty), _textBeforeEdit)))
             {
                 return;
             }
-            bindingExpression?.UpdateTarget();
+            if (e.Key == Key.Enter)
+            {
+                bindingExpression.UpdateSource();
+                // Only an accepted value lets Enter through, for example to a default button.
+                e.Handled = RestoreSourceIfInvalid(bindingExpression);
+                if (!e.Handled)
+                {
+                    _textBeforeEdit = textBox.GetValue(TextBox.TextProperty) as string;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                bindingExpression.UpdateTarget();
+                // The text still differs when the typing had already reached the source.
+                if (_textBeforeEdit != null && !Equals(textBox.GetValue(TextBox.TextProperty), _textBeforeEdit))
+                {
+                    textBox.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+                    bindingExpression.UpdateSource();
+                    RestoreSourceIfInvalid(bindingExpression);
+                }
+                e.Handled = true;
+            }
+        }
+
+        // Returns true when the binding held an error and the text was reset.
+        private static bool RestoreSourceIfInvalid(BindingExpression bindingExpression)
+        {
+            if (bindingExpression == null || !bindingExpression.HasError)
+            {
+                return false;
+            }
+            // UpdateTarget rewrites the text from the bound source, discarding the invalid input.
+            bindingExpression.UpdateTarget();
+            return true;
         }
     }
 }
